The three free-text search fields on the data manager screen only find exact matches. To find every record whose meter number starts with a given prefix, or whose address contains a district name, the user has to type the whole stored value. Otherwise the search returns nothing. Users should be able to put `*` in a search text to mean "any characters here", so `12*` or `*서울*` finds partial matches. Text without `*` must keep searching exactly as today. The fields should tell users that this is possible.

Today `setWhere` walks the direct children of `pnlOption`. For each `cboSearchKey` combo that is not at index 0, it finds the matching `txtSearchText` box and appends `column = 'text'`, with the text trimmed and single quotes stripped. The comment there says the value is always compared with '='. So a key such as 계기번호 (OMETERNO) with text `12*` produces ` OMETERNO = '12*' `. That matches only a stored value that is literally "12*", which in practice means no rows. There is no way to search by prefix or substring. Long fields like addresses, memos and image paths are almost unsearchable this way.

I want `*` to act as the user-facing wildcard, and the exact-match behaviour to stay byte for byte the same when no `*` is typed. That second point matters because `btnModify_Click` reuses the same WHERE string as the target of the bulk UPDATE. Any silent change to how ordinary text matches would also change which records get overwritten. I am choosing `*` rather than exposing SQL's `%` directly. Users think of `*` as the wildcard, and `%` and `_` can legitimately appear in stored values such as image file names. Those characters should keep matching themselves.

The condition-building moves into a small private helper that takes the column and the already-cleaned text. If the text contains no `*`, it returns ` column = 'text' `, the same fragment the loop builds today, so the resulting SQL is identical. If it does contain `*`, the helper escapes the user's own `!`, `%`, `_` and `[` with `!`, turns each `*` into `%`, and emits ` column LIKE 'pattern' ESCAPE '!' `.

I pick `!` as the escape character on purpose. `Program.dbKind` shows that this code runs against SQLite and at least one other engine. A backslash escape would collide with string-literal escaping on some servers, while `!` has no meaning inside a quoted literal anywhere. Escaping `[` covers engines that treat brackets as a character class in LIKE, and elsewhere `![` simply matches a literal bracket. Quote stripping still happens before the helper is called, so the pattern cannot break out of its literal any more than the plain text could.

Some examples. `12*` on OMETERNO today gives ` OMETERNO = '12*' `, and with the change ` OMETERNO LIKE '12%' ESCAPE '!' `, which finds every meter number starting with 12. `A_1*` becomes `LIKE 'A!_1%' ESCAPE '!'`, so the underscore matches only an underscore. `1234` still gives ` OMETERNO = '1234' `. An empty box still gives `column = ''`. A lone `*` becomes `LIKE '%'`, which matches every non-null value in that column. That differs from the empty case, and I think it is a reasonable meaning for "anything".

The users need to discover the feature. There is no spare space in the fixed-position filter panel, and the resize logic moves every control in it except the btnModify and btnSearch buttons, which follow their anchor. So rather than adding a label, I attach a ToolTip to the three search text boxes in Load. It is created in code from `System.Windows.Forms`, which the file already imports, so nothing in the designer layout or in `frmDataManager_ResizeEnd` has to change.

The bulk edit path also needs a thought. Because `btnModify_Click` calls `setWhere`, a wildcard search now also defines a wildcard update target. That is consistent with the screen's model, where you search for a set and then edit it, and the existing confirmation already shows the count from `getCountZENVITEC_COLLIST` before anything runs. I will note in the comment there that a `*` pattern can widen the set and that the count is the user's check. I will also rewrite the loop comment in `setWhere` so it no longer claims the comparison is always '='.

A test should fix these behaviours:
- Text without `*` yields exactly the old fragment, including the leading and trailing spaces.
- `*` maps to `%` in every position.
- A user-typed `%`, `_`, `[` and `!` come out escaped.
- The ESCAPE clause is present only in the LIKE form.
- A pattern search on both SQLite and the other configured database returns the expected prefix matches, and the bulk update count matches the search count for the same pattern.

@@ -63,6 +63,12 @@
 
             // 수집일자지정 체크
             chkSearchTerm.Checked = true;
+
+            // 검색어 입력 안내: '*' 를 넣으면 부분일치(LIKE) 검색
+            ToolTip searchTip = new ToolTip();
+            foreach (TextBox t in new TextBox[] { txtSearchText1, txtSearchText2, txtSearchText3 }) {
+                searchTip.SetToolTip(t, "* 를 넣으면 부분일치로 검색합니다. (예: 12* , *서울*)");
+            }
 
             // 컨트롤 항목 CODE 설정
             setSearchBox();
@@ -648,12 +654,13 @@
                     // The numeric suffix links each key combo to its text box: cboSearchKey2 pairs
                     // with txtSearchText2.
                     string num = c.Name.Replace("cboSearchKey", "");
-                    // The value is always compared with '=', and single quotes are stripped from
-                    // it, so searching for O'Neil compares against ONeil. An empty text box adds a
-                    // condition column = ''.
+                    // The value is trimmed and single quotes are stripped from it, so searching
+                    // for O'Neil compares against ONeil. Without '*' it is compared with '=', and
+                    // an empty text box adds a condition column = ''. With '*' it is matched with
+                    // LIKE, so 12* finds every value starting with 12.
                     Control[] tmp = pnlOption.Controls.Find("txtSearchText" + num, true);
                     if (tmp.Length > 0) {
-                        where += (where.Equals("") ? "" : " AND ") + " " + key.Value + " = '" + ((TextBox)tmp[0]).Text.Trim().Replace("'","") + "' ";
+                        where += (where.Equals("") ? "" : " AND ") + searchCondition(key.Value, ((TextBox)tmp[0]).Text.Trim().Replace("'",""));
                     }
                 }
             }
@@ -665,6 +672,17 @@
             return where;
         }
         /// <summary>
+        /// Builds one search-text condition. Text without '*' gives the exact match
+        /// " column = 'text' ". Text with '*' gives a LIKE pattern in which each '*' matches any
+        /// run of characters; '%', '_', '[' and '!' typed by the user are escaped with '!' so they
+        /// match themselves. For example, A_1* gives " column LIKE 'A!_1%' ESCAPE '!' ".
+        /// </summary>
+        private string searchCondition(string column, string text) {
+            if (text.IndexOf('*') < 0) return " " + column + " = '" + text + "' ";
+            string pattern = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("*", "%");
+            return " " + column + " LIKE '" + pattern + "' ESCAPE '!' ";
+        }
+        /// <summary>
         /// Also called from btnModify_Click after an update so the grid shows the changed rows.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e) {
@@ -677,7 +695,8 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e) {
             // Built once and used for both the count and the UPDATE, so the confirmed count and
-            // the updated set come from the same condition.
+            // the updated set come from the same condition. A search text with '*' matches by
+            // pattern here too and can widen the target set, so the count below is the check.
             string where = setWhere();
             string column = setQuery();
             // An empty SET list means validation failed or the user declined a blank value, or no
